When something goes wrong while the formula form binds or edits its grids, the cause is hard to find. A SystemVars entry that is missing or not an int stops the detail grid without saying which entry it was. A column with no lookup list, or a typed code that finds nothing, passes in silence. Failures in lookups and cell validation reach the exception manager without the column or row involved. Support needs these details in the application trace. What users see, and which exceptions are raised or handled, must stay as it is.

The weak spot is that this form knows exactly what it is working on when something fails, and then drops that knowledge. BindGrid reads five SystemVars entries in a row with the same unboxing cast. The lookup handlers know the column, and one of them also knows the row. GridValidatingCell knows the focused cell. None of that goes anywhere: the exception travels alone, or nothing is said at all.

BindGrid is the worst case, because a bad entry stops the method before the detail grid is created. Suppose BienHoMau holds the string "1" instead of a boxed int. The cast throws InvalidCastException, whose text speaks of an invalid cast and not of BienHoMau. If the indexer returns null for a missing entry, unboxing gives a NullReferenceException, which is vaguer still. The stack trace leads to BindGrid, but with five similar statements together it takes line information to tell them apart.

I want one small reader that performs the same cast, traces the entry name when it fails, and rethrows with a bare throw. With BienHoMau set to "1", the trace then holds the form name, the text "SystemVars entry 'BienHoMau' cannot be read as an int." and the exception details. The caller still receives the same InvalidCastException. With a proper boxed 5 the reader returns 5 and writes nothing.

Catching around the whole read, indexer included, is deliberate. Testing the value with an is check first would cover a null or a wrong type, but not an indexer that itself throws for an unknown key. I have not checked which kind of collection SystemVars is, so I prefer the form that works for both. Replacing a bad entry with a default such as zero is tempting too, but that would hide a configuration fault and change what happens now.

The multi-value lookup has a quieter gap. Its switch on the upper-cased field name has no default, so a column that matches no case simply shows no list. For a field called PriceId the user asks for a list, nothing opens, and no trace remains. A default branch that writes a warning naming the column turns this into something a maintainer can search for, while the user's experience stays the same.

That branch also helps with a subtler case. ToUpper follows the current culture, so under Turkish settings a lower-case "script" becomes a word with a dotted capital I and misses the SCRIPT case. I do not change the comparison here, since that would alter behaviour and this work is about diagnostics. The warning will at least show the original field name, which makes such a mismatch recognisable.

For failures in the same handler I need the column name inside the catch blocks. Reading e.col there again is risky: if e.col is the very thing that is null, the second access throws from within the catch and escapes the handler. So I keep a local string that starts empty and is filled as the first step inside the try. In the null case the trace shows an empty column name, and the exception manager still gets the original exception.

GridTextBoxLookup passes the CODE column to ProcessLookupColumn and ignores the boolean it returns, with an empty block standing where a reaction could be. According to the comment there, that result tells whether the lookup matched. If a user types X99 in row 2 and it resolves to nothing, no record exists today. Afterwards a warning says that code 'X99' was not resolved, with the column and row 2. I read the text before the call, because the lookup probably can alter the text box, and I invert the condition so the empty block goes away. An emptied cell may produce a warning with an empty code, which I accept as harmless.

Both typed-cell handlers end in the same pair of catch blocks, one for GARRERIAException and one for everything else. They hand the exception to ExceptionManager without context. A shared helper takes the action, the column, the row handle and the exception, and tolerates a missing column. Every catch block traces first and calls ProcessException second, so the entry is already written if the manager opens a dialog and waits for the user. Errors the application raises on purpose deserve the same context, so both kinds are traced.

I choose System.Diagnostics.Trace over a richer use of ExceptionManager. Wrapping exceptions to add a column name would change what the manager receives and probably the message it shows, and the task rules that out. Trace is part of the platform, needs just one import here, and lets the application decide through its listeners where the output goes. It does depend on the TRACE symbol being defined for the build, which is usual for both debug and release but still has to be checked for this project.

Severity follows meaning. An unreadable entry and a caught exception are errors. A column without a list and an unresolved code are warnings, because the form carries on. Successful paths write nothing, so ordinary editing does not flood the trace. Each message starts with the form's Name, which helps when several forms are open at once.

A test should attach a listener and pin down both halves of this: the text that appears and the behaviour that stays. For BindGrid, one entry of the wrong type should yield its name in the trace and the same exception type as before. An unknown column should give one warning and no exception. A lookup that throws should give one error naming its column, followed by exactly one call to ProcessException with the same exception object. An unresolved code should name the typed value as it stood before the lookup ran, and a resolved one should leave the trace empty.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -146,15 +147,32 @@
             // above.
             gridParent.BindData();
         }
+        /// <summary>
+        /// Reads one SystemVars entry as an int. When that fails, the name of the entry is traced
+        /// and the same exception goes on to the caller.
+        /// </summary>
+        private int ReadSystemVar(string name)
+        {
+            try
+            {
+                return (int)GARRERIAMain.SystemVars[name];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: SystemVars entry '{1}' cannot be read as an int. {2}",
+                    Name, name, ex);
+                throw;
+            }
+        }
         public override void BindGrid()
         {
-            // Each SystemVars entry must be present and hold a boxed int. Otherwise the unboxing
-            // cast throws before the grid is built.
-            int bienho = (int)GARRERIAMain.SystemVars["BienHo"];
-            int bientenho = (int)GARRERIAMain.SystemVars["BienTenHo"];
-            int bientenhondb = (int)GARRERIAMain.SystemVars["BienTenHoNDB"];
-            int bienheomau = (int)GARRERIAMain.SystemVars["BienHoMau"];
-            int bienbooks = (int)GARRERIAMain.SystemVars["BIenBooks"];
+            // Each SystemVars entry must be present and hold a boxed int. Otherwise ReadSystemVar
+            // traces the name of the entry and throws before the grid is built.
+            int bienho = ReadSystemVar("BienHo");
+            int bientenho = ReadSystemVar("BienTenHo");
+            int bientenhondb = ReadSystemVar("BienTenHoNDB");
+            int bienheomau = ReadSystemVar("BienHoMau");
+            int bienbooks = ReadSystemVar("BIenBooks");
 
             // Fixed choices for the RememberType combo column set below. The stored value is one
             // of these four strings.
@@ -199,12 +217,16 @@
         }
         private void Grid_TextBoxMultiLookup(object sender, TextBoxMultiLookupEventArgs e)
         {
+            // Declared outside the try so that the catch blocks can name the column without
+            // touching e.col again.
+            string field = string.Empty;
             try
             {
+                field = e.col.FieldName;
                 // Upper-casing the field name makes the match case-insensitive. For example,
                 // "ScriptDetails" becomes "SCRIPTDETAILS" and opens the SM_TABLE list. Any field
-                // not listed falls through and no list is shown.
-                switch (e.col.FieldName.ToUpper())
+                // not listed is traced as a warning and no list is shown.
+                switch (field.ToUpper())
                 {
                     case "CODE":
                     case "FORMULAID":
@@ -281,6 +303,9 @@
                         break;
                     case "REMEMBERSOURCEDETAIL":
                         GetItems.GetList(GARRERIAMain, "justify", e.control);
+                        break;
+                    default:
+                        Trace.TraceWarning("{0}: no list is defined for column '{1}'.", Name, field);
                         break;
                 }
             }
@@ -288,10 +313,12 @@
             {
                 // Lookup failures are passed to the exception manager rather than thrown, so a
                 // failed list does not close the editor or the form.
+                Trace.TraceError("{0}: the list for column '{1}' failed. {2}", Name, field, fe);
                 GARRERIAMain.ExceptionManager.ProcessException(fe);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0}: the list for column '{1}' failed. {2}", Name, field, ex);
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
@@ -327,12 +354,25 @@
 			}
 			catch(GARRERIAException fe)
 			{
+				TraceCellFailure("validation", gridview.FocusedColumn, gridview.FocusedRowHandle, fe);
 				GARRERIAMain.ExceptionManager.ProcessException(fe);
 			}
 			catch(Exception ex)
 			{
+				TraceCellFailure("validation", gridview.FocusedColumn, gridview.FocusedRowHandle, ex);
 				GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Traces a failed action on a grid cell together with its column and row handle. The
+		/// caller still passes the exception to the exception manager.
+		/// </summary>
+		private void TraceCellFailure(string action, GridColumn col, int nrow, Exception ex)
+		{
+			string field = col != null ? col.FieldName : string.Empty;
+			Trace.TraceError("{0}: {1} failed in column '{2}', row {3}. {4}",
+				Name, action, field, nrow, ex);
 		}
 
 		/// <summary>
@@ -346,20 +386,26 @@
 				switch(ncol.FieldName.ToUpper())
 				{
 					case "CODE":
-						// The result of ProcessLookupColumn is ignored. The empty block means
-						// nothing more happens whether or not the lookup matched.
-						if (ProcessLookupColumn(gr, textbox,"SP_REPORT_FORMULA_DETAIL_GET","ID",nrow,ncol,null,FormMdiMain))
+						// The typed code is read before the call, in case the lookup changes the
+						// text box. A code that does not match is traced; nothing else depends on
+						// the result of ProcessLookupColumn.
+						string code = textbox.Text;
+						if (!ProcessLookupColumn(gr, textbox,"SP_REPORT_FORMULA_DETAIL_GET","ID",nrow,ncol,null,FormMdiMain))
 						{
+							Trace.TraceWarning("{0}: code '{1}' was not resolved in column '{2}', row {3}.",
+								Name, code, ncol.FieldName, nrow);
 						}
 						break;
 				}
 			}
 			catch(GARRERIAException fe)
 			{
+				TraceCellFailure("code lookup", ncol, nrow, fe);
 				GARRERIAMain.ExceptionManager.ProcessException(fe);
 			}
 			catch(Exception ex)
 			{
+				TraceCellFailure("code lookup", ncol, nrow, ex);
 				GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
 		}
